When a constituent of a composite descriptor has an empty string representation, the composite still puts a separator beside it. The result has doubled, leading or trailing separators, such as "A, , C", and a reader cannot tell a missing value from a formatting slip. Callers should be able to choose, per composite, what happens to empty constituents: written as now, left out along with their separator, or replaced by a text the caller supplies. The present output must remain the default, so that existing users of the class get exactly the strings they get today.

The loop in ToString decides whether to write a separator from one flag, separateDescriptors, which becomes true once any constituent has been handled. It then appends whatever descriptor.ToString() returns. Nothing between those two steps looks at the returned text, so a constituent that renders as an empty string counts as fully as one that renders as a word: it gets a separator in front of it, and it causes one to be written in front of the next.

With Separator set to ", " and constituents rendering as "A", "" and "C", the present lines build "A", then ", " and nothing, then ", " and "C", giving "A, , C". With the default separator of a single space the same input gives "A", two spaces, "C", which is worse in a way, because the gap is easy to miss. An empty first constituent followed by "B" gives ", B", and an empty last one leaves a dangling separator.

This matters for the use I know of. DataRowStringExtractor builds a CompositeDescriptor from a list of descriptors, sets Separator from its own ColumnOutputSeparator and takes the ToString() result as its output. Empty values are common in row data, so probably some of those descriptors render as empty text. Yet I can't simply drop empties for everyone: when the output is read by position, the doubled separator is what keeps the columns aligned. Both readings are legitimate, so the choice belongs to the caller.

That points to a setting on the composite beside Separator, with today's behaviour as its default. I see three useful outcomes: keep the empty text, omit the constituent, or put a stand-in such as "n/a" in its place. I model them as an enum, EmptyDescriptorHandling, with Keep, Omit and Substitute, exposed through a property named EmptyHandling. The text for the third case lives in its own property, EmptyDescriptorText.

A boolean for skipping plus an optional text would also work, but it allows a contradictory state where skipping is on and a text is set, and someone would have to remember which wins. Inferring the mode from the text alone, with null meaning keep and an empty string meaning omit, is shorter still but hides a real decision inside the difference between null and empty. The enum says plainly what is going on at the place where it is set.

Asking callers to filter the list before handing it over is the other obvious route. It would mean rendering every constituent once to test it and again in ToString, and it repeats the same filter wherever a composite is built. Substitution would be more awkward still, since the caller would have to make a Descriptor that renders as the stand-in. The composite already has each text in hand at the moment the decision is needed, so the rule fits there.

In the loop, I take the text into descriptorText once, before anything is written, and work out whether it is empty. If it is and the mode is Omit, the loop moves on before reaching either the separator or the line that sets separateDescriptors. That ordering is the important part: an omitted constituent must leave the flag untouched, otherwise an empty first constituent would still produce a leading separator. Since a separator is only ever written ahead of something that is being written too, a trailing empty leaves nothing dangling either.

For the example with ", ", Keep gives "A, , C" as before, Omit gives "A, C", and Substitute with EmptyDescriptorText set to "n/a" gives "A, n/a, C". For an empty constituent followed by "B", Omit gives "B" where Keep gives ", B". If every constituent is empty, Omit yields an empty string, while Keep yields only separators, as it does today.

I use string.IsNullOrEmpty for the test because a ToString override is able to return null. StringBuilder.Append writes nothing for a null string, so such a constituent already looks empty in the output and should be treated as empty by the new modes. Under Keep the null goes to Append just as it does now, and the separator logic around it is unaffected. Reading the text slightly earlier than before makes no difference to the string that comes back.

Text consisting only of spaces does not count as empty. Blanks may be deliberate padding, and folding them in would make the rule harder to predict; a caller who wants them trimmed can do that where the value is produced. EmptyDescriptorText starts as an empty string, so choosing Substitute without supplying a text gives the same output as Keep rather than an invented marker. Setting it to null has the same effect, again because Append ignores null.

Both settings are plain properties with backing fields, in the manner of the existing ones, and I leave construction alone. Code that never touches them sees Keep and so the same strings as now, including the extractor, which sets nothing but Separator. Whether the extractor should later offer the choice to its own users is a separate question. The documentation of ToString describes plain concatenation of the constituents, so it needs a remark that empty ones follow EmptyHandling.

A test should first pin the default: "A", "" and "C" with ", " must still give "A, , C" when no new property is set. After that, Omit needs the empty constituent in first, middle and last position, two empties in a row, and a list made only of empties, since those are the places where a misplaced separator would show. Substitute needs one case with a text, and one without, to confirm that it matches Keep. A constituent of a single space under Omit should come through unchanged, which fixes the meaning of empty.

@@ -4,6 +4,27 @@
 
 namespace ValreNex.Tactical.Common.DataUtilities
 {
+    /// <summary>
+    /// Specifies how a composite descriptor writes a constituent descriptor whose string representation is empty.
+    /// </summary>
+    public enum EmptyDescriptorHandling
+    {
+        /// <summary>
+        /// The empty constituent keeps its position, so its separators are still written.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The empty constituent is left out together with its separator.
+        /// </summary>
+        Omit,
+
+        /// <summary>
+        /// The text in the EmptyDescriptorText member is written in place of the empty constituent.
+        /// </summary>
+        Substitute
+    }
+
     public class CompositeDescriptor
     {
         private const string loc_ExceptionMessage_NullConstructorParams = "A null object was passed to the CompositeIdentifier constructor.";
@@ -25,6 +46,21 @@
         }
 
         /// <summary>
+        /// Gets or sets how constituent descriptors with an empty string representation are written.  The default is Keep.
+        /// </summary>
+        public EmptyDescriptorHandling EmptyHandling
+        {
+            get
+            {
+                return _emptyHandling;
+            }
+            set
+            {
+                _emptyHandling = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the constituent descriptors of this descriptor.
         /// </summary>
         public List<Descriptor> ConstituentDescriptors
@@ -38,6 +74,21 @@
                 _descriptors = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the text written for an empty constituent descriptor when EmptyHandling is Substitute.
+        /// </summary>
+        public string EmptyDescriptorText
+        {
+            get
+            {
+                return _emptyDescriptorText;
+            }
+            set
+            {
+                _emptyDescriptorText = value;
+            }
+        }
         #endregion
 
 
@@ -46,6 +97,16 @@
         /// The separatator defaulted to a single space.
         /// </summary>
         protected string _separator = " ";
+
+        /// <summary>
+        /// The handling of empty constituent descriptors, defaulted to keeping them.
+        /// </summary>
+        private EmptyDescriptorHandling _emptyHandling = EmptyDescriptorHandling.Keep;
+
+        /// <summary>
+        /// The text substituted for empty constituent descriptors.
+        /// </summary>
+        private string _emptyDescriptorText = string.Empty;
 
         /// <summary>
         /// The constituent descriptors held by this descriptor.
@@ -71,6 +132,7 @@
         /// Returns a string representation of this identifier.  The string is formed by concatenating the string representations of the constituent descriptors separated by the string in the Separator member.
         /// </summary>
         /// <returns>The string representation of this descriptor.</returns>
+        /// <remarks>Constituent descriptors with an empty string representation are written as the EmptyHandling member directs.</remarks>
         public override string ToString()
         {
             string retVal = string.Empty;
@@ -85,12 +147,22 @@
                     continue;
                 }
 
+                string descriptorText = descriptor.ToString();
+                bool isEmpty = string.IsNullOrEmpty(descriptorText);
+
+                // An omitted descriptor must not cause a separator, neither before itself nor before the next one.
+                if (isEmpty && _emptyHandling == EmptyDescriptorHandling.Omit)
+                {
+                    continue;
+                }
+
                 if (separateDescriptors == true)
                 {
                     stringBuilder.Append(_separator);
                 }
 
-                stringBuilder.Append(descriptor.ToString());
+                bool substitute = isEmpty && _emptyHandling == EmptyDescriptorHandling.Substitute;
+                stringBuilder.Append(substitute ? _emptyDescriptorText : descriptorText);
 
                 separateDescriptors = true;
             }
